The import dialog tests only ever run a single image. Nothing checks that a run with several rows in the list processes the images one after the other, each with the name, size and formats of its own row. Nothing checks that the progress window counts the images ("Image 2 of 2"). Nothing checks that Cancel pressed during the first image also stops the images after it. These are the cases where per-row state and the image loop could go wrong. The suite should cover them without weakening any of the existing checks.

Every test in this class but the third adds one image through `AddImage()` and then runs it to the end, cancels it, or both. The first test pins the full path for that image. The five callbacks are called in order with the row's values. The progress labels read "Image 1 of 1: north, Stage n of 5: …". The bar value follows the stage number. The cancel test pins that a Cancel arriving during the mipmap stage stops before compression. The third test adds a second file, but only to compare list columns and to check that an empty size stops the run before any stage.

What is never exercised is a run over more than one row. The dialog's whole point is batch import: the list holds several raster images, "Apply on selected" stamps a name, size and formats onto the selected row, and "Process images" walks the list. A bug that reused the first row's name for every image, or left the image counter at 1, or stopped after the first image, would pass every test here. So would a Cancel that ended the current image but let the loop carry on with the next one. The "Image 1 of 1" text in the first test hints that the counter exists, but its second value has never been observed.

I want two new cases. One runs two rows to the end with different names and sizes. It checks that ten stage calls arrive in order, five per image, with each image's own paths and size. It also checks that the progress labels step from "Image 1 of 2: north" to "Image 2 of 2: south", with the stage text restarting at "Stage 1 of 5: Chopper" for the second image. The other presses Cancel during the first image's compression stage. It checks that the run stops there: three calls, none mentioning the second map, and the dialog given back enabled, as in the existing cancel test.

Both cases need a second image file. The third test already makes one inline as `other`, at "importmap-test-2.raster" in the temp folder, and deletes it at the end. Rather than build that path three times, I make it a field next to `image` and call it `second`. The third test then writes and deletes `second` instead of its local. Its behaviour stays the same: same path, same empty content, same deletion, and its comment about only the second image being removed is still true. The new tests write `second` before adding it and delete it after `FormDriver.Done()`, following the third test's pattern.

Setting up a row is now needed three times, so I give it a helper. The helper clears the selection, selects the given row, fills name, width and height, sets the two extension combos to index 1 and packaging to index 2, and clicks "Apply on selected". The first test already states what those indices give: ".jpg" for both levels and type 2. Reusing exactly those choices lets the new expectations rest on facts this file has already established. Clearing the other rows first matters with two rows. A row selected for the first apply could otherwise stay selected and receive the second row's values too. The helper takes an `ImportMapDlg`, the type `FormDriver.Expect<ImportMapDlg>` hands to its step, and it calls only `Get`, `FormDriver.Click` and WinForms members the file already uses.

I also pull the label reading out of the first test's long lambda into a helper that returns the image label and the action label joined by ", ". The first test then appends ", " and the bar value itself. The strings it collects are character for character what they are today, so its five expected progress lines stay as they are. The first test also switches to the row helper. The only added step is deselecting the other rows, and there is only one row, so the same values reach the same row before "Process images". All its assertions stay.

For the full two-image run I deliberately leave the bar value out of the progress lines. The existing comment says the value is the stage number, 1 to 5, when read at each stage of a one-image run. With two images it could restart at 1 or keep climbing to 10, and nothing in these lines settles which. The labels are the part this case is about, so the new test collects only them.

There is a similar caution for the chopper. For "north" with 512×128 the first test expects the destination `C:\tmp\north_orig\1`. I know where the `_orig` folder comes from: the temp folder plus the map name. But I cannot tell from here whether the trailing `1` is a per-map constant or the image's position in the list. So for the chopper lines I assert the source file, the `C:\tmp\<name>_orig\` prefix of the destination and the trailing size with `StartsWith` and `EndsWith`. For the four later stages, whose paths follow only from the temp folder, the map name and the row, I assert the exact strings.

As a worked example, take row 0 as "north" 512×128 and row 1 as "south" 256×64, with destination `D:\maps\`. Calls 1 to 4 are "mipmap C:\tmp\north_orig 512 128", "compression C:\tmp\north_orig C:\tmp\north .jpg .jpg", "packaging C:\tmp\north D:\maps\north 512 128 .jpg .jpg 2" and "cleaning C:\tmp\north_orig C:\tmp\north C:\tmp". Call 5 starts with "chopper " plus the second file's path plus " C:\tmp\south_orig\" and ends with " 256 64". Calls 6 to 9 repeat the north pattern with "south" and "256 64". The ten progress entries are the two names crossed with the five stage names. I build that list with `SelectMany` over the names and stage titles, not by spelling out ten literals.

For the cancel case the stage action fires when `calls.Count == 3`. That is during the first image's compression, since the count includes the current call. It uses `BeginInvoke`, as the existing cancel tests do, so the click lands while the stage runs. The following step waits for the progress window to be gone, records `dlg.Enabled`, re-enables the dialog and clicks Cancel to end the modal loop. I assert exactly three calls, that the third is "compression", that no call contains "south", and that the dialog came back enabled.

Both new tests queue their `AddImage` calls back to back. Each call queues a click on "Add raster images" and an answer to the Open dialog. After the first Open closes, the import dialog's loop picks up the next step, so two calls in a row add two rows. I do not deselect between adds as the third test does. These tests overwrite every row's values through the helper afterwards, so whatever the second row inherits on adding does not matter here.

The file header says the image is an empty file that the callbacks never open. With a second file used by three tests, that sentence becomes plural, and I adjust the wording so it stays accurate.

Nothing outside this class changes. `ImportMap`, `ImportMapDlg`, `ImportMapProgressDlg` and `FormDriver` are used exactly as they already are, and no existing assertion is removed or relaxed.

@@ -2,9 +2,9 @@
  * Tests of the map import dialog. ImportMap.Init takes five stage callbacks (chopper, mipmap,
  * compression, packaging, cleaning) and a temp folder, and a run calls them for each image while a
  * progress window shows the stage. Each callback here records its arguments in calls, then runs a
- * stage action that either reads the progress window or presses its Cancel mid-run. The image is
- * an empty file; the callbacks never open it. The tests add it through Mono's Open dialog and
- * drive ImportMapDlg with FormDriver.
+ * stage action that either reads the progress window or presses its Cancel mid-run. The images
+ * are empty files; the callbacks never open them. The tests add them through Mono's Open dialog
+ * and drive ImportMapDlg with FormDriver.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 		// Not .jpg: Mono's file dialog makes thumbnails of the images in the folder it shows, and
 		// closing it while it does deadlocks.
 		private readonly string image = Path.Combine(Path.GetTempPath(), "importmap-test.raster");
+		// The tests with two rows write this one before adding it and delete it at the end.
+		private readonly string second = Path.Combine(Path.GetTempPath(), "importmap-test-2.raster");
 
 		private IImportMap Map(Action stage)
 		{
@@ -62,6 +64,33 @@
 			return (T)FormDriver.Find(form, c => c.Name == name);
 		}
 
+		/// <summary>The image and stage labels of the open progress window, joined by ", ".</summary>
+		private static string Labels()
+		{
+			return Get<Label>(Progress(), "imageLabel").Text + ", " + Get<Label>(Progress(), "actionLabel").Text;
+		}
+
+		/// <summary>
+		/// Selects only the given row and applies the name and size to it, with ".jpg" for both
+		/// levels and packaging type 2 (combo indices 1, 1 and 2).
+		/// </summary>
+		private static void Apply(ImportMapDlg dlg, int row, string name, string width, string height)
+		{
+			ListView list = Get<ListView>(dlg, "imagesListView");
+			// Without this a row selected for an earlier apply would take these values too.
+			foreach (ListViewItem item in list.Items)
+				item.Selected = false;
+			list.Items[row].Selected = true;
+			Get<TextBox>(dlg, "mapName").Text = name;
+			Get<TextBox>(dlg, "imageWidth").Text = width;
+			Get<TextBox>(dlg, "imageHeight").Text = height;
+			Get<ComboBox>(dlg, "firstLevelExtensionCombo").SelectedIndex = 1;
+			Get<ComboBox>(dlg, "otherLevelsCombo").SelectedIndex = 1;
+			Get<ComboBox>(dlg, "packagingCombo").SelectedIndex = 2;
+			// Copies the name, size and combo choices onto the selected row.
+			FormDriver.Click(dlg, "Apply on selected");
+		}
+
 		/// <summary>The user adds the image through the file dialog.</summary>
 		private void AddImage(string file = null)
 		{
@@ -80,21 +109,13 @@
 		{
 			List<string> progress = new List<string>();
 			// Read at each stage call, so the bar value is the stage number, 1 to 5.
-			IImportMap map = Map(() => progress.Add(Get<Label>(Progress(), "imageLabel").Text + ", " + Get<Label>(Progress(), "actionLabel").Text + ", " + Get<ProgressBar>(Progress(), "progressBar").Value));
+			IImportMap map = Map(() => progress.Add(Labels() + ", " + Get<ProgressBar>(Progress(), "progressBar").Value));
 			AddImage();
 			FormDriver.Expect<ImportMapDlg>(dlg =>
 			{
 				Get<TextBox>(dlg, "destinationFolder").Text = @"D:\maps\";
-				Get<ListView>(dlg, "imagesListView").Items[0].Selected = true;
-				Get<TextBox>(dlg, "mapName").Text = "north";
-				Get<TextBox>(dlg, "imageWidth").Text = "512";
-				Get<TextBox>(dlg, "imageHeight").Text = "128";
-				Get<ComboBox>(dlg, "firstLevelExtensionCombo").SelectedIndex = 1;
-				Get<ComboBox>(dlg, "otherLevelsCombo").SelectedIndex = 1;
-				Get<ComboBox>(dlg, "packagingCombo").SelectedIndex = 2;
-				// Apply on selected copies the name, size and combo choices onto the selected row.
-				// Process images then runs the stages with that row's values.
-				FormDriver.Click(dlg, "Apply on selected");
+				Apply(dlg, 0, "north", "512", "128");
+				// Process images runs the stages with the applied row's values.
 				FormDriver.Click(dlg, "Process images");
 			});
 			// No close step is queued: a run that reaches the end closes the import dialog itself.
@@ -147,8 +168,7 @@
 		public void AnImageAddedWithNoRowSelectedTakesThePreselectedFormatsAndASizeThatIsNoNumberStopsTheRunBeforeAnyStage()
 		{
 			IImportMap map = Map(() => { });
-			string other = Path.Combine(Path.GetTempPath(), "importmap-test-2.raster");
-			File.WriteAllText(other, "");
+			File.WriteAllText(second, "");
 			string[] first = null, added = null;
 			bool ran = true, enabled = false;
 			AddImage();
@@ -158,7 +178,7 @@
 				Get<ListView>(dlg, "imagesListView").Items[0].Selected = true;
 				Get<ListView>(dlg, "imagesListView").Items[0].Selected = false;
 			});
-			AddImage(other);
+			AddImage(second);
 			FormDriver.Expect<ImportMapDlg>(dlg =>
 			{
 				ListView list = Get<ListView>(dlg, "imagesListView");
@@ -189,10 +209,88 @@
 			Assert.Equal(0, map.ShowImportMapDialog(IntPtr.Zero));
 			FormDriver.Done();
 			// Only the second image is removed; the first is rewritten by every test.
-			File.Delete(other);
+			File.Delete(second);
 
 			Assert.Equal(new[] { "", "" }.Concat(first), added);
 			Assert.False(ran);
+			Assert.True(enabled);
+		}
+
+		[Fact]
+		public void TwoImagesRunOneAfterTheOtherEachWithTheValuesOfItsOwnRowAndTheProgressCountsThem()
+		{
+			List<string> progress = new List<string>();
+			// Only the labels: how the bar counts across images is not pinned here.
+			IImportMap map = Map(() => progress.Add(Labels()));
+			File.WriteAllText(second, "");
+			AddImage();
+			AddImage(second);
+			FormDriver.Expect<ImportMapDlg>(dlg =>
+			{
+				Get<TextBox>(dlg, "destinationFolder").Text = @"D:\maps\";
+				Apply(dlg, 0, "north", "512", "128");
+				Apply(dlg, 1, "south", "256", "64");
+				FormDriver.Click(dlg, "Process images");
+			});
+			// As with one image, the run that reaches the end closes the import dialog itself.
+			Assert.Equal(0, map.ShowImportMapDialog(IntPtr.Zero));
+			FormDriver.Done();
+			File.Delete(second);
+
+			// Five stages for the first row, then five for the second. The chopper's folder under
+			// _orig is fixed by the one-image test; here only its map part and the size are checked.
+			Assert.Equal(10, calls.Count);
+			Assert.StartsWith("chopper " + image + @" C:\tmp\north_orig\", calls[0]);
+			Assert.EndsWith(" 512 128", calls[0]);
+			Assert.Equal(new[] {
+				@"mipmap C:\tmp\north_orig 512 128",
+				@"compression C:\tmp\north_orig C:\tmp\north .jpg .jpg",
+				@"packaging C:\tmp\north D:\maps\north 512 128 .jpg .jpg 2",
+				@"cleaning C:\tmp\north_orig C:\tmp\north C:\tmp" }, calls.Skip(1).Take(4));
+			Assert.StartsWith("chopper " + second + @" C:\tmp\south_orig\", calls[5]);
+			Assert.EndsWith(" 256 64", calls[5]);
+			Assert.Equal(new[] {
+				@"mipmap C:\tmp\south_orig 256 64",
+				@"compression C:\tmp\south_orig C:\tmp\south .jpg .jpg",
+				@"packaging C:\tmp\south D:\maps\south 256 64 .jpg .jpg 2",
+				@"cleaning C:\tmp\south_orig C:\tmp\south C:\tmp" }, calls.Skip(6));
+			// The image counter goes to 2 of 2 and the stages start again at 1 for the second image.
+			string[] stages = { "Chopper", "MipMap", "Compression", "Packaging", "Cleaning" };
+			Assert.Equal(new[] { "north", "south" }.SelectMany((name, i) => stages.Select((stage, s) =>
+				"Image " + (i + 1) + " of 2: " + name + ", Stage " + (s + 1) + " of 5: " + stage)), progress);
+			Assert.Null(Progress());
+		}
+
+		[Fact]
+		public void CancelPressedDuringTheFirstImageAlsoStopsTheImagesAfterIt()
+		{
+			// At calls.Count == 3 the first image's compression stage is running.
+			IImportMap map = Map(() => { if (calls.Count == 3) Progress().BeginInvoke((Action)(() => FormDriver.Click(Progress(), "Cancel"))); });
+			bool enabled = false;
+			File.WriteAllText(second, "");
+			AddImage();
+			AddImage(second);
+			FormDriver.Expect<ImportMapDlg>(dlg =>
+			{
+				Apply(dlg, 0, "north", "512", "128");
+				Apply(dlg, 1, "south", "256", "64");
+				FormDriver.Click(dlg, "Process images");
+			});
+			// As in the one-image cancel test: wait for the progress window to go, record whether
+			// the dialog came back enabled, then enable it so that Cancel can be clicked.
+			FormDriver.Expect(form => form is ImportMapDlg && Progress() == null, dlg =>
+			{
+				enabled = dlg.Enabled;
+				dlg.Enabled = true;
+				FormDriver.Click(dlg, "Cancel");
+			});
+			Assert.Equal(0, map.ShowImportMapDialog(IntPtr.Zero));
+			FormDriver.Done();
+			File.Delete(second);
+
+			Assert.Equal(3, calls.Count);
+			Assert.StartsWith("compression", calls[2]);
+			Assert.DoesNotContain(calls, c => c.Contains("south"));
 			Assert.True(enabled);
 		}
 
